The right-click menu on the received-invoice grid can copy only one cell. Anyone moving an invoice into a spreadsheet or message must copy it cell by cell. The menu should also offer "Kopiraj cijeli red", which copies the whole focused row as shown, ready to paste into columns.

The menu's copy action, routed in `barManGrid_ItemClick` under `bbtnCopy`, takes the focused cell's text and nothing more. Someone who wants the partner, number and amount of one invoice has to move the focus and repeat the action for every column. The row is already what the user right-clicks, so a second copy action for the whole row belongs in the same menu and the same routing.

I create the new item in `popGridMenu_BeforePopup` the first time the menu opens and keep it in a field, so later openings don't add it again. Registering it through `popGridMenu.Manager` means its clicks should reach the same handler as the other items, and this file alone has to change. Changing what `bbtnCopy` does would be the shorter route, but it would take away the single-cell copy that people probably rely on, so that branch stays and only becomes an `else if`.

For the text I take each visible column in its on-screen order and use the display text, so dates and amounts come out as the grid formats them. Columns whose name starts with `colBtn` are skipped, since they hold action buttons and would only paste as blanks. Tabs separate the cells and a line break ends the row. If the visible data cells read "Alfa", "17" and "250,00" with the focus on "17", the present action puts "17" on the clipboard; the new one gives "Alfa", "17" and "250,00" separated by tabs. An empty middle cell leaves two tabs in a row, so later values keep their columns.

The closing line break also matters for `Clipboard.SetText`, which throws on an empty string: even a row whose only visible cell is blank yields some text. A cell that itself contains a tab or line break would still split on paste, which I accept here. A check should pin down that opening the menu twice shows the item once, that hidden and button columns stay out, that a blank cell keeps its place, and that single-cell copy is unaffected.

@@ -288,7 +288,20 @@
                 // do nothing here.
                 if (e.Link.LinkedObject == popGridMenu)
                 {
-                    if (e.Item.Name == bbtnCopy.Name)
+                    if (e.Item == bbtnCopyRow)
+                    {
+                        // Copies the visible data columns as displayed, separated by tabs. Button
+                        // columns are skipped; empty cells are kept so the columns stay aligned.
+                        var cellTexts = new System.Collections.Generic.List<string>();
+                        foreach (DevExpress.XtraGrid.Columns.GridColumn column in mxgvMain.VisibleColumns)
+                        {
+                            if (!column.Name.StartsWith("colBtn", StringComparison.Ordinal))
+                                cellTexts.Add(mxgvMain.GetRowCellDisplayText(mxgvMain.FocusedRowHandle, column));
+                        }
+                        // The line break ends the row and keeps the text from ever being empty.
+                        Clipboard.SetText(string.Join("\t", cellTexts) + Environment.NewLine);
+                    }
+                    else if (e.Item.Name == bbtnCopy.Name)
                     {                                                       
                         // Copies the focused cell's text. A null or empty value clears the
                         // clipboard instead, so older text is not pasted by mistake.
@@ -329,8 +342,17 @@
             }
         }
 
+        // Created when the grid menu is first opened.
+        private BarButtonItem bbtnCopyRow;
+
         private void popGridMenu_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (bbtnCopyRow == null)
+            {
+                bbtnCopyRow = new BarButtonItem(popGridMenu.Manager, "Kopiraj cijeli red");
+                popGridMenu.AddItem(bbtnCopyRow);
+            }
+
             // Unlike the right-click handler, this reads the focused row rather than the row under
             // the cursor.
             EraReceivedDto eraReceived = (EraReceivedDto)mxgvMain.GetFocusedRow();
